When a project migration requires the user's confirmation but supplies no message of its own, the user is never asked and the migration goes ahead. If another migration does have a message, the dialog shows only that text, so nothing explains the extra confirmation. Every migration that requires confirmation should be put to the user in words, because otherwise a project can be changed without consent.

The decision whether to ask at all hangs on `sb.Length > 0`, and `sb` is filled only with `MigrationMessage` texts. The check for `RequiresConfirmation` changes nothing but `footerButtons`, switching it to `OkCancel`. If no result brings a message, the buttons are prepared for a box that never appears, and the comment above the length check says outright that true is returned even if a result requires confirmation. So the requirement is honoured only when some message happens to be there too, which makes the flag unreliable for whoever writes a migrator.

Take a single result with `RequiresConfirmation` true and no message. Today `footerButtons` becomes `OkCancel`, `sb` stays empty, its length is 0, and the method continues without a question. With the new lines the general text goes into `sb`, the length is above 0 and the box is shown with OK and Cancel. Now take two results, one with message "A" and no confirmation, the other requiring confirmation without a message. Today the user reads only "A" beside OK and Cancel, with no hint of what the choice is about. Afterwards the box reads "A" followed by a line saying that the project needs to be migrated and asking whether to continue.

I could drop the length check and open the box whenever confirmation is required, but that would present an empty warning. I could also add the general text only when `sb` is empty, which repairs the first case and leaves the second one unexplained. Testing for a result that has `RequiresConfirmation` and lacks `HasMigrationMessage` covers both with one rule. Since I use `Any`, the sentence appears once even if several such results exist; repeating it would tell the user nothing more. The wording lives in a private constant, so the condition stays readable.

Results that carry their own message gain no extra text, whether or not they require confirmation, and the button choice keeps its condition. When nothing has a message and nothing requires confirmation, `sb` remains empty and there is still no dialog. The visible difference is that a migrator which sets the flag silently now causes a question, or an added line in an existing one. Two comments describe the old outcome, the example and the one on the length check, so both have to be reworded. The desktop plugin constructs this class with the popup service and the migrators, and that call is unaffected because the constructor does not change.

A test should use a fake popup service and pin down the silent confirmation case: one box, non-empty text, `OkCancel`, and a Cancel answer that stops the migration. How the answer is evaluated further down probably needs no change, but that test would confirm it. Further cases are the mixed one with "A" first and the general text after it, two silent results giving the sentence once, a confirming result with its own message showing only that message, and no dialog when there is neither message nor confirmation.

@@ -17,6 +17,12 @@
 
 public class ProjectMigrator : IProjectMigrationManager
 {
+    /// <summary>
+    /// Shown when a migration requires confirmation but does not bring a message of its own.
+    /// </summary>
+    private const string GeneralConfirmationMessage =
+        "The project needs to be migrated to the current plugin version. Do you want to continue?";
+
     private readonly IEnumerable<IProjectMigrator> m_AvailableVersionMigrators;
     /// <summary>
     /// Filled by NeedsMigration and read by Migrate and OnGraphChange, so NeedsMigration must run
@@ -118,15 +124,23 @@
             sb.AppendLine(migrationResult.MigrationMessage);
         }
 
-        // Example: one result has message A and another requires confirmation but has no message,
-        // so the box shows A with OK and Cancel.
+        // One result that requires confirmation is enough to let the user cancel.
         if (result.VersionMigrationNeededResults.Any(r => r.RequiresConfirmation))
         {
             footerButtons = MessageBoxFooterButtons.OkCancel;
         }
+
+        // A result that requires confirmation but has no message must not pass unnoticed, so the
+        // general text stands in for it, once for all such results.
+        // Example: one result has message A and another requires confirmation but has no message,
+        // so the box shows A followed by the general text, with OK and Cancel.
+        if (result.VersionMigrationNeededResults.Any(r => r.RequiresConfirmation && !r.HasMigrationMessage))
+        {
+            sb.AppendLine(GeneralConfirmationMessage);
+        }
         
-        // With no messages at all, no box is shown and true is returned, even if a result requires
-        // confirmation.
+        // Only when no result has a message and none requires confirmation, no box is shown and
+        // true is returned.
         if (sb.Length > 0)
         {
             string messageForUser = sb.ToString().Trim();
